Cleanup after a request worker is handed over as one action. If something in the middle of it throws, the rest is skipped, and callers are told to release their most important resource first. A worker holding several resources can therefore leak all but the first.

Callers should be able to hand over several cleanup steps to WorkerRun.Execute. The steps run in order, each regardless of whether an earlier one failed or its failure could not be logged. With several steps, the log should say which one failed. A missing step is rejected before the work starts. Calls with a single cleanup action keep working, with the same log text.

Execute takes one cleanup Action and calls it from a finally block, so cleanup is certain to start on every path, including after a ThreadAbortException. What is not certain is that it finishes. The private Cleanup method wraps the whole action in a single try, and the comment there says so openly: a throwing cleanup is logged only, its later steps do not run, and the caller should release its most important resource first. That is advice about ordering standing in for a guarantee, and it only protects the first resource.

The cause is that Execute cannot tell where one release ends and the next begins. Suppose a caller writes a cleanup that gives back a reservation, then deletes a temporary file, then signals a waiting thread. If giving back the reservation throws, control jumps straight to the catch, one error is logged with "Error while cleaning up after a request worker", and neither the deletion nor the signal happens. A caller can avoid this today only by nesting its own try and finally blocks inside the action, which is the work this class exists to take over.

So the steps have to arrive separately. I add an overload of Execute that takes the same first three parameters and then a params array of further steps. I prefer that to turning the existing third parameter into a params array. The request manager and the request report manager already call WorkerRun.Execute, and the three-argument signature should stay as it is for them. Keeping the first step as its own parameter also helps overload resolution: a three-argument call matches the old method in its normal form, which C# prefers over the expanded params form, so nothing becomes ambiguous. The old method simply forwards with an empty array.

The checks keep their order: work first, then cleanup, with the same exception type and parameter names, so a bad three-argument call is refused in the same way as now. The new overload also refuses a null array and a null entry inside it. An absent entry found only during cleanup would surface as a NullReferenceException logged long after the mistake, so it has to be refused before the work starts. I copy the steps into an array of my own before running the work, because a caller could pass an array it still holds and change it while the worker runs. Checking the copy means that what was validated is what later runs.

Cleanup then becomes a loop with the try inside it. With the three steps above and the first one throwing, the second and third now run, and the log receives "Error while cleaning up after a request worker (step 1 of 3)". If the first and third both throw, there are two entries, for step 1 of 3 and step 3 of 3. With one step that throws, the count is 1, so the text has no suffix and reads exactly as it does now. The position matters because several releases may fail with similar exceptions, and the stack trace of a short lambda is not always easy to tie to a step.

One further hole matters more once there is a loop. The logging call sits inside the catch, so if the logger itself throws, that exception leaves the method. Today this means a fault escapes Execute; in a loop it would also cancel every remaining step, which defeats the purpose. I therefore put the logging of a cleanup failure behind its own try and swallow whatever it throws. Swallowing is unpleasant, but the log is the only outlet here, and the class comment already promises that no fault escapes. This does change the single-step case too: a log failure during cleanup no longer reaches the caller. Logging a failed report is a separate matter, since it happens before the finally block and cannot stop cleanup from running, so I leave it alone.

I considered collecting the failures and logging one AggregateException at the end. That would delay the first entry until every step is done, and if a later step hangs, the earlier failure would never be recorded. Logging at once is better. Running the steps in parallel is also wrong, since releases commonly depend on order. The steps run one after another on the worker's thread, so a step that blocks still holds up those behind it; the overload isolates exceptions, not hangs.

The comments need care as well. The class summary should say that cleanup may have several steps and that each gets its turn. The remark telling callers to put the most important resource first no longer describes Execute when the steps are passed separately, so it goes. It still holds inside any single action, because a throw there skips the remainder of that action, and the summary of the new overload should say this.

Tests should pin down that three steps run in the order given after a successful worker, that a throw in the first or middle step leaves the others running, and that the same holds after a worker failure, with the report made before the first step. A null entry among the further steps should raise ArgumentException without the work having run. Changing the passed array from inside the work should have no effect on which steps run. Finally, a three-argument call should still run its one cleanup exactly once and log the text without a step number when it throws.

@@ -6,10 +6,11 @@
 {
     /// <summary>
     /// Runs a request worker with two handlers: one that reports the worker's failure and one that
-    /// cleans up afterwards.
+    /// cleans up afterwards, in one step or in several.
     ///
-    /// A fault cannot escape it. Cleanup runs whatever the outcome. A step that throws while
-    /// reporting or cleaning up is logged, and the reported result is not lost because of it.
+    /// A fault cannot escape it. Cleanup runs whatever the outcome, and each of its steps gets its
+    /// turn even when an earlier one throws. A step that throws while reporting or cleaning up is
+    /// logged, and the reported result is not lost because of it.
     /// </summary>
     public static class WorkerRun
     {
@@ -19,8 +20,25 @@
         /// </summary>
         public static void Execute(Action work, Action<Exception>? onFailure, Action cleanup)
         {
+            Execute(work, onFailure, cleanup, new Action[0]);
+        }
+
+        /// <summary>
+        /// Same, with several cleanup steps that run in the order given. A throw skips only the rest
+        /// of its own step, so resources that must not depend on each other belong in separate steps.
+        /// A null step is rejected before anything runs.
+        /// </summary>
+        public static void Execute(Action work, Action<Exception>? onFailure, Action cleanup, params Action[] furtherCleanup)
+        {
             if (work == null) throw new ArgumentNullException(nameof(work));
             if (cleanup == null) throw new ArgumentNullException(nameof(cleanup));
+            if (furtherCleanup == null) throw new ArgumentNullException(nameof(furtherCleanup));
+
+            // Copied, so a caller that changes its array while the worker runs cannot change the cleanup.
+            Action[] steps = new Action[furtherCleanup.Length + 1];
+            steps[0] = cleanup;
+            furtherCleanup.CopyTo(steps, 1);
+            if (Array.Exists(steps, step => step == null)) throw new ArgumentException("A cleanup step is null.", nameof(furtherCleanup));
 
             try
             {
@@ -41,7 +59,7 @@
             {
                 // Runs after the report, and also after a ThreadAbortException, so a reservation
                 // taken for the worker is given back on every path.
-                Cleanup(cleanup);
+                Cleanup(steps);
             }
         }
 
@@ -62,18 +80,36 @@
             }
         }
 
-        private static void Cleanup(Action cleanup)
+        private static void Cleanup(Action[] steps)
         {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                try
+                {
+                    steps[i]();
+                }
+                catch (Exception cleanupFailure)
+                {
+                    // A throwing step is logged only, so the steps after it still run.
+                    LogCleanupFailure(cleanupFailure, i + 1, steps.Length);
+                }
+            }
+        }
+
+        private static void LogCleanupFailure(Exception cleanupFailure, int position, int count)
+        {
+            string message = "Error while cleaning up after a request worker";
+            if (count > 1) message += " (step " + position + " of " + count + ")";
+
             try
             {
-                // A throwing cleanup is logged only; its later steps do not run, so cleanup should
-                // release its most important resource first.
-                cleanup();
+                SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Error(
+                    SingletonBaseClass<PrintingServiceLog>.Instance.PrepareStatement(cleanupFailure, message));
             }
-            catch (Exception cleanupFailure)
+            catch (Exception)
             {
-                SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Error(
-                    SingletonBaseClass<PrintingServiceLog>.Instance.PrepareStatement(cleanupFailure, "Error while cleaning up after a request worker"));
+                // Swallowed, because a log that cannot be written must not keep the remaining
+                // cleanup steps from running, and there is nowhere else to report it.
             }
         }
     }
